A new plane starts with an empty grid extent, and the only way to give it a real one is to work out both corners by hand and assign them. I want to hand a plane a set of points in its own coordinates and have the grid cover them in whole grid cells. Assigning the corners directly must keep working, and new planes must start as they do now.

The plane holds its extent in gridMin and gridMax, and both start at (0, 0), so the rectangle of a fresh plane has no area. GridMax is a bare property: the getter returns the field and the setter stores whatever it receives. Nothing there relates the extent to gridStep, although the two describe the same grid. Elsewhere in the program the step and the maximum corner are copied from the plane into the drawn grid, so a corner that is off the step probably shows up as a cut cell at the edge.

The need is a way to derive both corners from content. I add FitGrid, which takes plane coordinates, finds their bounds and, when gridStep is positive, moves each side outward to a multiple of the step. Doing the rounding inside the GridMin and GridMax setters would be the other obvious route, but then existing assignments would stop storing the value they were given. A separate method leaves them alone. I take a List<Point2D> rather than a general sequence on purpose: Point3D probably derives from Point2D, and a covariant parameter would then accept world points silently and read their X and Y as plane coordinates.

Take a step of 5 and the points (1, 2) and (12, 7). Today a caller who assigns the raw bounds gets an extent from (1, 2) to (12, 7), 11 wide, which is not a whole number of cells. FitGrid gives (0, 0) to (15, 10), three cells by two. With the step at its initial 0 the rounding is skipped, so there is no division by zero, and the result is the plain bounds (1, 2) to (12, 7).

Negative coordinates matter because the minimum must go down and not towards zero: with step 5 an X of -3 has to give -5, which Math.Floor does and a cast to int would not. A null or empty list leaves the extent untouched, since there is nothing to fit. Points that all share a Y lying exactly on a multiple of the step still give zero height; I accept that, because inventing an extra cell would be a guess. Multiples count from the zero of the plane's coordinates, and it still has to be checked that the drawn grid counts from there too. The fit uses the step at the time of the call, so changing GridStep later does not refit. Floating point can also cost an extra cell with steps such as 0.1.

Both corners are assigned as new Point2D objects, so a caller holding the previous GridMax keeps its old values. The method adds no field to the plane. The comment on the fields should mention the new route out of the degenerate start. Tests should pin the step 5 and step 0 results above, the -3 case, the empty list, and that a second call replaces the first extent instead of growing it.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// gridMin and gridMax bound the grid in the plane's own 2D coordinates. Both start at (0,
-        /// 0), so a new plane's rectangle is degenerate. Constructors without transparency and
-        /// colour keep 77 and RGB 192, 255, 192.
+        /// 0), so a new plane's rectangle is degenerate until the corners are assigned or FitGrid
+        /// is called. Constructors without transparency and colour keep 77 and RGB 192, 255, 192.
         /// </summary>
         double gridStep = 0;
         string name = "";
@@ -81,6 +81,40 @@
         {
             get { return gridMax; }
             set { gridMax = value; }
+        }
+
+        /// <summary>
+        /// Replaces the grid extent with the bounds of the given plane coordinates. With a positive
+        /// grid step each side moves outward to a multiple of the step, so the grid has whole cells.
+        /// A null or empty list leaves the extent as it is.
+        /// </summary>
+        public void FitGrid(List<Point2D> points)
+        {
+            if (points == null || points.Count == 0)
+                return;
+
+            double minX = points[0].X;
+            double minY = points[0].Y;
+            double maxX = minX;
+            double maxY = minY;
+            foreach (Point2D pt in points)
+            {
+                minX = Math.Min(minX, pt.X);
+                minY = Math.Min(minY, pt.Y);
+                maxX = Math.Max(maxX, pt.X);
+                maxY = Math.Max(maxY, pt.Y);
+            }
+
+            if (gridStep > 0)
+            {
+                minX = Math.Floor(minX / gridStep) * gridStep;
+                minY = Math.Floor(minY / gridStep) * gridStep;
+                maxX = Math.Ceiling(maxX / gridStep) * gridStep;
+                maxY = Math.Ceiling(maxY / gridStep) * gridStep;
+            }
+
+            gridMin = new Point2D(minX, minY);
+            gridMax = new Point2D(maxX, maxY);
         }
 
         public int Transparency
